The caption text drawing of the skinned form's border painter is hard to follow. The long path to the skin manager is spelled out four times, the active and inactive caption colors repeat the same chain side by side, and setting up font, trimming and color hides the few steps that actually draw. Make the drawing routine read as those steps, with each skin lookup expressed in one place. The caption must look exactly as it does today, and nothing changes for the forms using the painter.

DrawText currently does two jobs at once. It decides what the caption looks like, and it measures and paints it. The first job takes up most of the block: a copied appearance with a replaced font, a conditional for the color, and a trimming option. Only after that come the centered rectangle and the DrawString call. The expression SkinningConfiguration.ProducerSkinManager.Instance appears four times along the way: once for the font, once in each branch of the color choice, and once inside the DrawString arguments to turn the color into a brush.

The color conditional is the worst case. Its two branches agree all the way down to DialogElementAppearanceInfos and differ only in the last member, FormActiveCaptionColor against FormInactiveCaptionColor. A reader has to compare two very long lines to find that out, and anyone changing where the colors come from has to change both. The color variable also has no purpose beyond being handed to GetUntranslatedBrush much further down, so the choice and its only use are separated by the measuring code.

I want two private helpers. One returns the finished caption appearance, with the font and the ellipsis trimming already set, so nothing is adjusted on it afterwards. The other returns the brush, keeping the manager and the appearance infos in locals so that the conditional names only the two colors. A single local for the manager at the top of DrawText would shorten the lines too, but the setup would still sit in the middle of the drawing. A shared property would serve both helpers, yet it needs the declared type of Instance, which I would have to check first; var inside the brush helper avoids that. The path then remains in two spots, one for the font and one for the brush, which is acceptable because each stands for a different resource.

The centering expression has a smaller form of the same repetition, since it reads base.TextBounds once for the area and again for its width. I put that into a local directly before the rectangle is computed. I leave the read in the guard alone, because taking it out would mean asking for the bounds even when the caption is empty. The comment about full width and one line of height stays correct.

Two examples confirm that the results hold. For an active window, the present conditional yields FormActiveCaptionColor and passes it to GetUntranslatedBrush; the helper picks the same color and makes the same call. With IsWindowActive false, both give the brush for FormInactiveCaptionColor. For a text area 200 wide and 30 high with text 16 high, the size passed to GetCenterBounds is 200 by 16 before and after, so the caption still starts 7 pixels down.

One ordering detail does move. IsWindowActive is read today before the text is measured, and afterwards it is read while the DrawString arguments are evaluated. Both happen within the same paint call, presumably on the UI thread, so I see no way for the answer to differ. The brush itself is still requested at the point where it is requested now, after the font holder exists. The trimming is also still in place before CalcDefaultTextSize runs and before GetStringFormat is called, which matters because both work from that appearance.

MyXtraForm creates the painter with itself and its LookAndFeel, and the constructor keeps its signature, so that call needs no attention. Both helpers are private, which keeps the surface of the class as it is. A test worth having would paint the caption once active and once inactive and check the color used, and paint a caption too long for its area to check that it still ends in an ellipsis. An empty caption should still draw nothing, as the guard is untouched.

@@ -27,6 +27,33 @@
         _ownerControl = owner;
     }
 
+    /// <summary>
+    /// Copies the default caption appearance and gives the copy the skin's window caption font
+    /// and ellipsis trimming.
+    /// </summary>
+    private AppearanceObject CreateWindowCaptionAppearance()
+    {
+        var appearance = new AppearanceObject(GetDefaultAppearance())
+        {
+            Font = SkinningConfiguration.ProducerSkinManager.Instance.Common.WindowCaptionFont
+        };
+        appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+        return appearance;
+    }
+
+    /// <summary>
+    /// Returns the brush for the current skin's active or inactive caption color.
+    /// </summary>
+    private Brush GetWindowCaptionBrush()
+    {
+        var skinManager = SkinningConfiguration.ProducerSkinManager.Instance;
+        var appearanceInfos = skinManager.CurrentSkin.DialogElementAppearanceInfos;
+        Color color = IsWindowActive
+            ? appearanceInfos.FormActiveCaptionColor
+            : appearanceInfos.FormInactiveCaptionColor;
+        return skinManager.GetUntranslatedBrush(color);
+    }
+
     protected override void DrawText(GraphicsCache cache)
     {
         string text = Text;
@@ -34,25 +61,18 @@
         // text no area.
         if (!string.IsNullOrEmpty(text) && !base.TextBounds.IsEmpty)
         {
-            var appearance = new AppearanceObject(GetDefaultAppearance())
-            {
-                Font = SkinningConfiguration.ProducerSkinManager.Instance.Common.WindowCaptionFont
-            };
-            Color color = IsWindowActive
-                ? SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormActiveCaptionColor
-                : SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormInactiveCaptionColor;
-            appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            AppearanceObject appearance = CreateWindowCaptionAppearance();
             // The rectangle keeps the full width of TextBounds but only one line of text in
             // height, so the caption sits in the middle of the title area; with a 30 pixel high
             // area and 16 pixel high text it starts 7 pixels down.
-            Rectangle centerBounds =
-                RectangleHelper.GetCenterBounds(base.TextBounds,
-                    new Size(base.TextBounds.Width, appearance.CalcDefaultTextSize(cache).Height));
+            Rectangle textBounds = base.TextBounds;
+            Rectangle centerBounds = RectangleHelper.GetCenterBounds(textBounds,
+                new Size(textBounds.Width, appearance.CalcDefaultTextSize(cache).Height));
             // The holder is disposed right after drawing, so the adjusted font is only used for
             // this one DrawString call.
             using (HighDpiFontFixerHolder fontFixerHolder = HighDpiTools.CreateFontHighDpiFixerHolder(appearance.Font, cache, _ownerControl))
             {
-                cache.DrawString(text, fontFixerHolder.Font, SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(color), centerBounds, appearance.GetStringFormat());
+                cache.DrawString(text, fontFixerHolder.Font, GetWindowCaptionBrush(), centerBounds, appearance.GetStringFormat());
             }
         }
     }
